The match test promises that a card one rank above or below the pile is taken, but its run only climbs: 14 on 13, then 2 on 14 and up to 5. Please also pin down matching downwards, including across the wrap between 2 and 14, and the refusal of equal ranks and ranks two apart. Otherwise a rule broken in one direction could go unnoticed there.

The name of the match test says OneRankAboveOrBelow, yet its own comment describes a run that goes one way: the pile top is 13 and the cards that follow are 14, 2, 3, 4, 5. Each of those is the rank above the card beneath it. The wrap is therefore met only as a 2 landing on a 14, never as a 14 landing on a 2. A comparison that handles the seam in one order and forgets the other would satisfy that whole run.

Refusals have a similar gap. The ranks dealt at the start of that test are 13, 9, 14, 2, 4 and 5, and the 9 is far from 13, so it is an easy card to turn away. The near misses are more telling: an equal rank, two ranks apart, and two ranks apart across the seam, such as 2 on 13 or 14 on 3. If the wrap were written too generously, those last two are where it would show.

I want a theory with one row per pair rather than a longer run in the existing test. That test also follows resources, suits and combo over one particular sequence, and adding descending cards would disturb the counts it relies on. Separate rows also name the failing pair directly. Each row starts level 1 afresh, gives the pile top one rank and the first card from OpenCards the other, and clicks once. OpenCards suits this because the rule needs no particular position on the table. Starting a level seven times costs some running time, which I accept for independent rows.

Take pile 2 and card 14. The present run never poses that pair; the new row expects the 14 to be on top and the combo to be 1. Take pile 13 and card 2: today's run passes through 14 between them, whereas the new row expects the 13 to remain on top, the combo to be 0, and the 2 to be still active with status Opened. Checking the pile alone would miss a refused card that vanished from the table, so the refused rows look at the card too.

All seven rows should hold if ranks form one circle from 2 to 14, which is what the existing comment about wrapping implies. The equal-rank row rests on the words "one rank above or below"; I take that as the intended rule, but it still has to be confirmed by running it against the game. The same goes for the combo being 1 after a single taken card, which probably follows from it counting cards played in a row. The comment beside the climbing run should also point to these cases, so that a reader does not take that run as the full account of the rule.

@@ -161,6 +161,36 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    // One rank down, also across the seam where 14 and 2 meet.
+    [InlineData(8, 7, true)]
+    [InlineData(14, 13, true)]
+    [InlineData(2, 14, true)]
+    // The same rank, and two ranks apart, also across the seam.
+    [InlineData(7, 7, false)]
+    [InlineData(7, 9, false)]
+    [InlineData(13, 2, false)]
+    [InlineData(3, 14, false)]
+    public void Match_RanksFormACircle_OneDownIsTaken_EqualOrTwoApartIsRefused(int pile, int rank, bool taken)
+    {
+        Play.NewRun();
+        Player();
+        Play.Level(1);
+        Play.Dealt();
+        s_LevelCard under = Play.Deal(Play.Top, pile), card = Play.Deal(OpenCards()[0], rank);
+
+        Play.Click(card);
+        Assert.Same(taken ? card : under, Play.Top);
+        Assert.Equal(taken ? 1 : 0, s_Game.instance.combo);
+        if (!taken)
+        {
+            // A refused card stays on the table, face up.
+            Assert.True(card.gameObject.activeSelf);
+            Assert.Equal(TCardStatus.Opened, card.status);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void Match_OneRankAboveOrBelowGoesToThePile_CoversOpen_ResourcesSuitAndComboCount()
     {
@@ -174,7 +204,8 @@
         s_LevelCard[] g0 = groups[0].cards.ToArray(), g1 = groups[1].cards.ToArray();
         player = s_Player.saveData;
         // The pile top gets rank 13; the run that follows is 14, 2, 3, 4, 5, so 14 is taken on 13
-        // and 2 on 14, which means ranks wrap.
+        // and 2 on 14, which means ranks wrap. This run only climbs; the way down and the near
+        // misses around the wrap are the cases of the theory above.
         Play.Deal(Play.Top, 13, 2);
         s_LevelCard nine = Play.Deal(g1[4], 9), ace = Play.Deal(g0[3], 14), two = Play.Deal(g0[4], 2), four = Play.Deal(g0[5], 4, 1), five = Play.Deal(g1[3], 5, 1);
         int money = player.data[0].money, mana = player.data[0].mana;
